The data tests repeat the same pieces by hand. Starting a download and noting when its completion callback fires is written out twice. The two version-list names and the "assets/" request prefix are typed again in each download test. The row rebuild for a changed file is a long inline lambda that splits the same line twice. The cache-clear test checks the four version lists with four near-identical asserts. Adding a listed file or another changed-file case means copying this again. I want these tests to share that plumbing, with every check as strict as it is now.

The file's job is to drive the download, master-data loading and cache clearing against a served copy of the data folder. Several pieces of that setup are spelled out in more than one test. They already differ slightly in wording, and that is how they drift apart over time.

The clearest case is starting a download. The private Download helper declares a local done flag, calls MyPageRoot.Shared, starts DownloadingManager with a callback that sets the flag, and then waits with RunUntil and a limit of 10000. The failed-file test repeats the first three of those steps word for word. It needs to do something else while waiting: it runs until the 404 error is logged, then checks that done is still false. So the shared part is everything up to the wait. I plan to pull that into a small helper that starts the download and returns a check reporting whether the callback has fired. Download then only waits on that check with its 10000 limit. The failed-file test calls the same helper and asserts that the check is still false after its ten extra frames.

I return a check rather than the flag because a bool local cannot be shared by reference out of a helper without a mutable box. A closure over the local is the natural C# way to do this. When passing it to RunUntil, I wrap it in a lambda, () => done(), instead of passing the delegate directly. That way the call compiles whatever delegate type RunUntil takes, which is probably a Func<bool> but still has to be checked.

The second duplication is the pair of version-list names. The full-download test calls Listed("server.csv") and Listed("server_resource.csv") and concatenates them. It then writes "assets/server.csv" and "assets/server_resource.csv" again as literals. The second-start test writes those two literals a third time, followed by "assets/m_soil.json". One static array holding "server.csv" and "server_resource.csv", in that order, plus a helper that adds the "assets/" prefix to each name, covers all of these. The prefix is the one that ServeCopy's URL ends in and that recorded request paths carry, as its comment already says.

For the full download, the expected set becomes the prefixed version lists followed by the prefixed listed names. Both sides are still sorted before comparison, so nothing about ordering changes. Take a version list whose rows name m_soil.json and csv.assetbundle. Today the expected sequence is "assets/server.csv", "assets/server_resource.csv", "assets/m_soil.json", "assets/csv.assetbundle", sorted. With the shared array and prefix helper it is exactly the same sequence, sorted the same way.

For the second start, the expected requests become the version lists with "m_soil.json" appended, then prefixed. The result is exactly "assets/server.csv", "assets/server_resource.csv", "assets/m_soil.json". It is the same exact-order comparison as today, because Append keeps the array's order.

The third piece is the row rebuild inside ServeCopy's lambda in the second-start test. It reads m_soil.json, replaces one title, rereads the bytes, and rewrites server.csv. It calls line.Split(',') twice on the matching line, once to test column 1 and once to take column 0. The rebuild rule is the real content here: keep column 0, then the name, the byte length, 0, 0 and the lowercase MD5 hex. That rule belongs in one named place with its own comment, because any later changed-file test would need it again.

The new helper takes the directory, the version list, the file name and a function that changes the file's text. It applies the change, hashes the result, and rewrites only the matching row. Each line is split once into columns. Rows whose column 1 is not the name come back unchanged. The header row stays, since its second column is not a file name. Using the doc comment's example row "1,m_soil.json,123,0,0,ab": if the changed file comes to 130 bytes, the row becomes "1,m_soil.json,130,0,0," followed by the MD5 hex. That is the same output the inline lambda produces today.

I keep indexing column 1 on every line, exactly as now. I am not adding a guard for short lines, because that would quietly change what the test accepts from the shipped list. The test's comment shrinks to what it now shows: one title changes, its row is rebuilt to match, and only that row differs from the saved client list. The detailed column rule moves to the helper's summary so it is not lost.

The cache-clear test checks CLIENT_CLIENT_VERSION_CSV, CLIENT_CLIENT_RESOURCE_VERSION_CSV, CLIENT_SERVER_VERSION_CSV and CLIENT_SERVER_RESOURCE_VERSION_CSV with four separate Assert.False(File.Exists(...)) lines. Assert.All over an array of those four paths checks every one of them and reports each path that still exists. This ties the check directly to the comment's "all four version lists". It is not looser: every path is still required to be gone. I leave the empty-folder and inactive-dialog checks as they are.

I considered folding the full-download test's two client-list comparisons into the same shared array as well. The data-side names map to differently named PathConstant fields, though, so a loop would need a pairing table that is no clearer than the two asserts. I keep those as written.

The prefix helper takes an IEnumerable of strings, so callers can pass Concat and Append results without calling ToArray. That needs a using for System.Collections.Generic, which is the one new import. Everything else relies on LINQ, IO and cryptography calls the file already makes. No test changes what it observes. The download still starts the same way, and the same paths are expected in the same order or the same sorted set. The served copy is rewritten byte for byte as before, and the cache-clear test still requires all four lists to be gone. Dispose and ServeCopy are untouched, so the environment variable and the server are still cleared after each test.

@@ -7,6 +7,7 @@
  * data rather than a fixed list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -37,10 +38,9 @@
             // Every name in the second column of both version lists should be fetched under
             // assets/, after the two lists themselves. Both sides are sorted, so the order of
             // requests does not matter.
-            var listed = Listed("server.csv").Concat(Listed("server_resource.csv")).ToArray();
+            var listed = VersionLists.SelectMany(v => Listed(v)).ToArray();
             var fetched = Server.Requests.Select(r => r.Path).ToArray();
-            Assert.Equal(new[] { "assets/server.csv", "assets/server_resource.csv" }.Concat(listed.Select(f => "assets/" + f)).OrderBy(p => p),
-                fetched.OrderBy(p => p));
+            Assert.Equal(AssetPaths(VersionLists.Concat(listed)).OrderBy(p => p), fetched.OrderBy(p => p));
             // Each downloaded file must match its source byte for byte.
             Assert.All(listed, f => Assert.Equal(File.ReadAllBytes(Path.Combine(DataDir, f)), File.ReadAllBytes(PathConstant.CLIENT_ASSETS_PATH + f)));
             Assert.Equal(1f, live.progress.value);
@@ -58,18 +58,10 @@
             // The first download fills the client folder and version lists, so the second run has
             // something to compare with.
             Download();
-            var assets = ServeCopy(copy =>
-            {
-                string soil = Path.Combine(copy, "m_soil.json");
-                // One title in m_soil.json is changed. Its row in server.csv is then rebuilt as
-                // first column, the name, the new byte length, 0, 0 and the lowercase MD5 hex.
-                // Only this row now differs from the saved client list.
-                File.WriteAllText(soil, File.ReadAllText(soil).Replace("\"title\": \"土1\"", "\"title\": \"新しい土\""));
-                byte[] bytes = File.ReadAllBytes(soil);
-                string list = Path.Combine(copy, "server.csv");
-                File.WriteAllLines(list, File.ReadAllLines(list).Select(line => line.Split(',')[1] != "m_soil.json" ? line
-                    : line.Split(',')[0] + ",m_soil.json," + bytes.Length + ",0,0," + Convert.ToHexStringLower(MD5.HashData(bytes))));
-            });
+            // One title in m_soil.json is changed and its row in server.csv is rebuilt to match,
+            // so only this row now differs from the saved client list.
+            var assets = ServeCopy(copy => RewriteListed(copy, "server.csv", "m_soil.json",
+                text => text.Replace("\"title\": \"土1\"", "\"title\": \"新しい土\"")));
             // This file is in neither version list, so the second download is expected to delete
             // it.
             File.WriteAllText(PathConstant.CLIENT_ASSETS_PATH + "old.assetbundle", "{}");
@@ -78,7 +70,7 @@
             Download();
 
             // The order is exact: the two lists first, then only the changed file.
-            Assert.Equal(new[] { "assets/server.csv", "assets/server_resource.csv", "assets/m_soil.json" },
+            Assert.Equal(AssetPaths(VersionLists.Append("m_soil.json")),
                 assets.Requests.Select(r => r.Path));
             // The reloaded table shows the new title, so the data came from the fresh file.
             Assert.Equal("新しい土", JsonManager.GetInstance().soilDic[1].title);
@@ -91,17 +83,15 @@
         {
             // The last listed file: a download that went on past it would finish at once.
             ServeCopy(copy => File.Delete(Path.Combine(copy, "voice_se.assetbundle")));
-            bool done = false;
-
-            MyPageRoot.Shared();
-            DownloadingManager.GetInstance().StartDownload(() => done = true);
+
+            var done = BeginDownload();
             // The wait ends on the 404 error logged for the deleted file.
             RunUntil(() => StandIn.Logs.Any(l => l.StartsWith("ERROR: voice_se.assetbundle: 404")));
             // Ten more frames give any continuation a chance to run before the test asserts that
             // nothing finished.
             StandIn.RunFrames(10);
 
-            Assert.False(done);
+            Assert.False(done());
             // A failed run writes no client version list and creates no JsonManager.
             Assert.False(File.Exists(PathConstant.CLIENT_CLIENT_VERSION_CSV));
             Assert.Null(UnityEngine.Object.FindObjectOfType<JsonManager>());
@@ -217,10 +207,8 @@
             live.btnYes.onClick.Invoke();
 
             Assert.Empty(Directory.GetFiles(PathConstant.CLIENT_ASSETS_PATH));
-            Assert.False(File.Exists(PathConstant.CLIENT_CLIENT_VERSION_CSV));
-            Assert.False(File.Exists(PathConstant.CLIENT_CLIENT_RESOURCE_VERSION_CSV));
-            Assert.False(File.Exists(PathConstant.CLIENT_SERVER_VERSION_CSV));
-            Assert.False(File.Exists(PathConstant.CLIENT_SERVER_RESOURCE_VERSION_CSV));
+            Assert.All(new[] { PathConstant.CLIENT_CLIENT_VERSION_CSV, PathConstant.CLIENT_CLIENT_RESOURCE_VERSION_CSV,
+                PathConstant.CLIENT_SERVER_VERSION_CSV, PathConstant.CLIENT_SERVER_RESOURCE_VERSION_CSV }, p => Assert.False(File.Exists(p)));
             Assert.False(live.gameObject.activeSelf);
         }
 
@@ -253,14 +241,24 @@
             return assetServer;
         }
 
-        /// <summary>Runs DownloadingManager's download to its end.</summary>
-        private static void Download()
+        /// <summary>
+        /// Starts DownloadingManager's download and returns a check that is true once its
+        /// completion callback has fired.
+        /// </summary>
+        private static Func<bool> BeginDownload()
         {
             bool done = false;
             MyPageRoot.Shared();
             DownloadingManager.GetInstance().StartDownload(() => done = true);
+            return () => done;
+        }
+
+        /// <summary>Runs DownloadingManager's download to its end.</summary>
+        private static void Download()
+        {
+            var done = BeginDownload();
             // Full downloads get a larger wait limit of 10000.
-            RunUntil(() => done, 10000);
+            RunUntil(() => done(), 10000);
         }
 
         /// <summary>
@@ -270,6 +268,37 @@
         private static string[] Listed(string versionList)
         {
             return File.ReadAllLines(Path.Combine(DataDir, versionList)).Skip(1).Where(l => l.Length > 0).Select(l => l.Split(',')[1]).ToArray();
+        }
+
+        /// <summary>The two version lists, in the order a download requests them.</summary>
+        private static readonly string[] VersionLists = { "server.csv", "server_resource.csv" };
+
+        /// <summary>
+        /// Prefixes each name with assets/, the form recorded request paths take under the
+        /// served URL.
+        /// </summary>
+        private static string[] AssetPaths(IEnumerable<string> files)
+        {
+            return files.Select(f => "assets/" + f).ToArray();
+        }
+
+        /// <summary>
+        /// Changes the listed file name in dir through change, then rebuilds its row in
+        /// versionList as first column, the name, the new byte length, 0, 0 and the lowercase MD5
+        /// hex. Every other row stays as it is.
+        /// </summary>
+        private static void RewriteListed(string dir, string versionList, string name, Func<string, string> change)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, change(File.ReadAllText(file)));
+            byte[] bytes = File.ReadAllBytes(file);
+            string list = Path.Combine(dir, versionList);
+            File.WriteAllLines(list, File.ReadAllLines(list).Select(line =>
+            {
+                string[] columns = line.Split(',');
+                return columns[1] != name ? line
+                    : columns[0] + "," + name + "," + bytes.Length + ",0,0," + Convert.ToHexStringLower(MD5.HashData(bytes));
+            }));
         }
 
         /// <summary>
